At startup the log of the last session becomes the previous log, and whatever previous log was there is deleted, so only one finished session survives. If the app crashes and is then started twice, the log that explains the crash is already gone. Please keep the logs of the last five finished sessions, dropping the oldest only when there is no room left. Calling code should be able to list the earlier logs that exist, newest first, and to get the path or the text of one by how many sessions back it is. Reading the current and previous logs must work as it does now.

When InitializeLogging finds a file at currentLogPath, it treats it as the log of the session that just ended. It checks previousLogPath, deletes any file there, and moves the current file into that place. The comment above the check says it outright: only one earlier session is kept. So a log lives for exactly one more start after its own session, and the second start removes it.

That is a poor fit for what the file is meant for. The comment at the top of the block says the old file is renamed at the start of a session in case the app dies, so that the crash log can be collected. Yet a user whose app has just crashed is likely to start it again, and perhaps again after that. Each start uses up the single place, and the useful log is the first to go.

Take three sessions, A, B and C, where A crashes. When B starts, A's file moves to previousLogPath and ReadPreviousLog returns its tail. When C starts, the present lines find A at previousLogPath, delete it, and move B's file there. From then on A exists nowhere, and ReadPreviousLog can only tell us about B, which may be a short and uneventful run.

I want to keep five earlier sessions, counting the previous log as the first. With five places, the crash of A stays readable through B, C, D, E and F, and it is only dropped when G starts. The price is disk space: up to four more files of whatever size a session's trace output reaches. I see five as a modest bound, and because it sits in one constant, KeptSessionCount, it is easy to lower if the logs turn out to be large.

The previous log must keep its exact path. The main application reads it through ReadPreviousLog, and files already on users' devices carry that name. So place 1 is simply previousLogPath, and only places 2 to 5 get new names, formed by putting the number before the extension. If the previous log were called old.txt, the one before it would be old.2.txt, in the same directory. A previous log that already exists at the time of an update just moves on to place 2 at the next start.

I considered naming the files by timestamp instead. That would record when each session ran, but it would need a directory search, a rule for parsing or sorting names, and a decision about unrelated files in that directory. It would also break the fixed path that the previous log has now. Numbered places need only File.Exists, File.Delete and File.Move, which this code already relies on.

The shifting goes into a helper, ShiftEarlierLogs, called where the delete is now. It first looks for the lowest free place, beginning at 1 and stopping at KeptSessionCount at the latest. Then it moves the logs in front of that place one step back, starting with the one furthest back so that every destination is empty when File.Move needs it. When it is done, previousLogPath is free, and the existing File.Move from currentLogPath works as before.

Run through the same three sessions, this gives the wanted result. When C starts, place 1 holds A and place 2 is empty, so the free place is 2 and A moves from 1 to 2. B then moves to previousLogPath. ReadPreviousLog still returns B's tail, exactly as today, while ReadEarlierLog(2) returns A's. Nothing is deleted.

The full case needs care. If all five places are taken, the search stops at 5 because its condition is freePlace < KeptSessionCount, and the file there does exist. That is the only situation in which the helper deletes anything: it removes the oldest log and then moves 4 to 5, 3 to 4, 2 to 3 and 1 to 2. When the search stops earlier, the place it stopped at is empty and the delete is skipped.

Looking for the lowest free place, rather than always shifting everything, also handles gaps. Suppose place 2 is missing because somebody removed the file. Then only the log in place 1 moves, and the logs in 3, 4 and 5 stay where they are instead of the oldest being thrown away for nothing. If the process dies halfway through the moves, the gap it leaves is filled at the next start in the same way, and no log is overwritten.

Moving more files means more file operations that can fail. The present File.Delete and File.Move sit there without a try block, so an I/O error already leaves InitializeLogging as an exception, and I keep it that way. Swallowing errors only for the older logs would be a second policy in the same block. If that ever matters in practice, it deserves its own decision covering the whole startup step.

For calling code I add three methods. GetEarlierLogPath maps a session number to its path, ReadEarlierLog passes that path to ReadLogTail, and GetEarlierLogPaths returns the paths of the files that exist, newest first. The settings screen already asks for the path of the current log, so a list of paths is probably the handiest form if it is to offer the older ones too. The list type needs System.Collections.Generic, which becomes a new using directive.

A number outside 1 to 5 gives a null path, and so does any number before InitializeLogging has run, since previousLogPath is still null then. ReadLogTail returns null when File.Exists is false, and it is false for null, so ReadEarlierLog(0) and ReadEarlierLog(6) return null rather than throwing. That matches how the existing read methods behave before initialisation. GetEarlierLogPaths gives an empty list in that state, so callers can loop over it without a check.

A test should work in a temporary root directory and start several sessions with distinct log contents. It should pin down that the previous log is always the immediately preceding session, that after seven sessions the first is gone and the other five finished ones come back in order, and that a hole at place 2 leaves places 3 to 5 untouched. It should also check the null results for 0 and 6. The header comment has to change as well, because it should now describe the numbered logs and the new ways to reach them.

@@ -2,10 +2,13 @@
  * Sets up a per-session trace log file and reads it back. InitializeLogging must run first: it
  * fills both path fields, moves the last session's file aside as the previous log, and registers a
  * TimestampedTraceListener on a fresh file, so Trace output is written there with a time and
- * event-type prefix. ReadCurrentLog and ReadPreviousLog return at most the last 5000 characters of
- * either file, or null when it is absent.
+ * event-type prefix. Logs of sessions before the previous one stay beside it under numbered names,
+ * up to KeptSessionCount earlier sessions in all. ReadCurrentLog, ReadPreviousLog and
+ * ReadEarlierLog return at most the last 5000 characters of a file, or null when it is absent;
+ * GetEarlierLogPaths lists the earlier logs that exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -15,6 +18,11 @@
 {
     private const string LogDirectoryName = "AppLogs";
     /// <summary>
+    /// Number of earlier sessions whose logs stay on disk, the previous log included. Every start
+    /// uses up one place, so a few restarts after a crash do not push out the log that explains it.
+    /// </summary>
+    private const int KeptSessionCount = 5;
+    /// <summary>
     /// Both paths stay null until InitializeLogging runs; ReadLogTail then returns null because
     /// File.Exists(null) is false.
     /// </summary>
@@ -40,10 +48,9 @@
         // В начале сессии ренеймим старый файл на случай, если приложение сдохнет. Крашлогс заберет.
         if (File.Exists(currentLogPath))
         {
-            // File.Move fails when the destination exists, so the older previous log is deleted
-            // first; only one earlier session is kept.
-            if (File.Exists(previousLogPath))
-                File.Delete(previousLogPath);
+            // File.Move fails when the destination exists, so the older previous log is moved
+            // further back first.
+            ShiftEarlierLogs();
             File.Move(currentLogPath, previousLogPath);
         }
 
@@ -61,6 +68,27 @@
     }
 
 
+    /// <summary>
+    /// Frees the path of the previous log. The earlier logs in front of the first free place move
+    /// one place back; the oldest log is deleted only when every place is taken.
+    /// </summary>
+    private static void ShiftEarlierLogs()
+    {
+        int freePlace = 1;
+        while (freePlace < KeptSessionCount && File.Exists(GetEarlierLogPath(freePlace)))
+            freePlace++;
+
+        // The search also stops at the last place, which may still hold the oldest log.
+        string freePath = GetEarlierLogPath(freePlace);
+        if (File.Exists(freePath))
+            File.Delete(freePath);
+
+        // The log furthest back moves first, so each destination is empty when it is needed.
+        for (int place = freePlace; place > 1; place--)
+            File.Move(GetEarlierLogPath(place - 1), GetEarlierLogPath(place));
+    }
+
+
     public static string ReadCurrentLog()
     {
         return ReadLogTail(currentLogPath);
@@ -71,6 +99,15 @@
         return ReadLogTail(previousLogPath);
     }
 
+    /// <summary>
+    /// Reads the log kept for an earlier session; 1 gives the same text as ReadPreviousLog. Returns
+    /// null when no such log is kept.
+    /// </summary>
+    public static string ReadEarlierLog(int sessionsBack)
+    {
+        return ReadLogTail(GetEarlierLogPath(sessionsBack));
+    }
+
     public static string GetCurrentLogPath()
     {
         return currentLogPath;
@@ -79,6 +116,39 @@
     public static string GetPreviousLogPath()
     {
         return previousLogPath;
+    }
+
+    /// <summary>
+    /// Path for the log of an earlier session: 1 is the previous log, KeptSessionCount the oldest
+    /// one. The file itself may be absent. Returns null outside that range and before
+    /// InitializeLogging runs.
+    /// </summary>
+    public static string GetEarlierLogPath(int sessionsBack)
+    {
+        if (previousLogPath == null || sessionsBack < 1 || sessionsBack > KeptSessionCount)
+            return null;
+        // The previous log keeps its own name; only the logs behind it are numbered.
+        if (sessionsBack == 1)
+            return previousLogPath;
+
+        string numberedName = Path.GetFileNameWithoutExtension(previousLogPath) + "." + sessionsBack + Path.GetExtension(previousLogPath);
+        return Path.Combine(Path.GetDirectoryName(previousLogPath), numberedName);
+    }
+
+    /// <summary>
+    /// Paths of the earlier logs that exist now, newest first. The list is empty before
+    /// InitializeLogging runs.
+    /// </summary>
+    public static List<string> GetEarlierLogPaths()
+    {
+        var existingPaths = new List<string>();
+        for (int sessionsBack = 1; sessionsBack <= KeptSessionCount; sessionsBack++)
+        {
+            string path = GetEarlierLogPath(sessionsBack);
+            if (File.Exists(path))
+                existingPaths.Add(path);
+        }
+        return existingPaths;
     }
 
     private static string ReadLogTail(string path)
